When the log itself fails while a log proxy or a timed log block is being disposed, that failure is thrown out of the dispose. If the guarded code was already failing, its exception is lost and only the logging problem reaches the caller. Disposing either of them should no longer throw because of the log. The failure should instead go to the standard .NET trace output, with the module and caller concerned. If a local log cannot be opened, creation should still fail, but with an InvalidOperationException that names module and caller and keeps the cause. Direct log calls keep throwing as today.

The proxy has two places where it talks to the log during disposal. Its own Dispose calls CloseLocal on _log when there is a local list, and the scope behind LogBlock writes the end line with the elapsed milliseconds through _proxy.Log. Neither call is protected, so whatever the log throws there leaves Dispose.

That matters because both objects are made for using statements. TableObserver wraps its paint steps in LogBlock, and the model classes open a proxy in a using around their work. In C#, an exception thrown by Dispose while another one is already leaving the using body takes its place. The caller then sees a logging problem, and the fault that really broke the work is gone, at exactly the moment when someone needs it.

Take a block named Paint.ModelChanged with module TableObserver and caller DetectChanges. Suppose its body throws an InvalidOperationException and, 12 ms after the start, the log throws an IOException saying "Disk full" for the end line. With the present lines the IOException is what arrives above the using. With the new ones the InvalidOperationException arrives, and the trace gets "Could not log 'Paint.ModelChanged end (12 ms)' [TableObserver, DetectChanges]: " followed by the full text of the IOException.

If the body succeeds and only the end line fails, the present code turns a finished piece of work into a failure. Dispose has no clean way to know whether it runs during unwinding, so I do not try to tell the two situations apart. In both, the log failure is traced and the work keeps its own outcome. I think that is also right in substance: the block is done, and nothing the caller could do with the exception would bring the line back.

The tempting shortcut is to catch inside Log, since the scope goes through it anyway. I decide against that. Log is also called directly, and there an exception replaces nothing; it comes from the statement the caller wrote. Swallowing it would silence every write of a log that is permanently broken, or of one that was never supplied, and would change far more than the problem calls for. So the catch sits in the two Dispose methods, and a direct Log call throws as it does now.

Swallowing silently would be a poor trade, so the failure needs somewhere to go, and it cannot be the log that has just failed. System.Diagnostics is already in use here for the Stopwatch, and its Trace class is independent of the add-in's own log. TraceError does depend on the TRACE symbol, which the project probably defines because that is the usual default; it is worth checking in the build settings. I put the whole exception into the trace text, not only its message, because this is the only place where it survives.

The trace line should name the same module and caller that the log line would have carried. Log falls back to _module and _caller when the arguments are null or empty, and a block may have been opened with empty ones. If I traced the raw arguments, such a block would leave empty brackets. I therefore move the two fallbacks into small private helpers used by both Log and the tracing. The values passed to _log.Log stay the same, since the conditions are the same. The traced end line does not carry the proxy's comment prefix, which Log adds to its own text; module, caller and block name are enough to find the place.

Opening is a different matter. The constructor calls log.OpenLocal when createLocal is true, and an exception there passes through bare, with nothing about who wanted the local log. Here I do not swallow. A caller that asks for a local log expects Local to hold a list, and handing back null would only move the failure to a later and more confusing spot. No using body has started yet either, so there is no other exception to protect.

So the constructor still fails, but with context. For module Sync, caller Run and a cause saying "Access denied", today the caller gets just that cause. Afterwards it gets an InvalidOperationException reading "Could not open a local log for Sync, Run: Access denied", with the cause as inner exception. The visible type changes, so code that catches a specific type around this creation would have to look at the inner exception; I expect there is none, but a search should confirm it. A null log together with createLocal also ends up wrapped this way, where it is a bare NullReferenceException now. Proxies without a local log never reach this path.

The comments need to say this too. The class summary and the one on LogBlock describe what disposal does, so both should mention that a log failure is traced instead of thrown, and Dispose deserves a short summary giving the reason. Otherwise the catch blocks look like carelessness to the next reader.

Tests can use a fake log whose write, open or close throws on demand, plus a trace listener that collects text. They should pin down that a body exception survives a failing end line and a failing close, that a clean body stays clean in both situations, and that the trace names block, module and caller, including the fallback for empty arguments. They should also check that a failing open gives the wrapped exception with its cause, and that a direct Log on a failing log still throws the log's own exception.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Writes log lines of one module and caller into the add-in's <see cref="IPridaniaLog"/>, and from there into its <see cref="ILogger"/>.
     /// Created with a local log, it keeps every line written anywhere until it is disposed (<see cref="Local"/>).
+    /// Disposing it, or a block from <see cref="LogBlock"/>, does not throw when the log fails; that failure goes to <see cref="Trace"/>.
     /// </summary>
     public class PridaniaLogProxy : IDisposable
     {
@@ -43,7 +44,7 @@
             _module = module;
             _comment = comment;
             _caller = caller;
-            _local = createLocal ? log.OpenLocal() : null;
+            _local = createLocal ? OpenLocal(log, module, caller) : null;
         }
 
         /// <summary>
@@ -54,11 +55,12 @@
         public void Log(string message, string module = null, string caller = null)
         {
             var text = string.IsNullOrEmpty(_comment) ? message : $"({_comment}) {message}";
-            _log.Log(text, string.IsNullOrEmpty(module) ? _module : module, string.IsNullOrEmpty(caller) ? _caller : caller);
+            _log.Log(text, ModuleOrOwn(module), CallerOrOwn(caller));
         }
 
         /// <summary>
-        /// Logs the start of the block now and its end, with the time it took, when the result is disposed
+        /// Logs the start of the block now and its end, with the time it took, when the result is disposed.
+        /// If the end cannot be logged, that is traced and not thrown, so an exception leaving the block is kept.
         /// </summary>
         public IDisposable LogBlock(string block, string module, string caller)
         {
@@ -66,12 +68,47 @@
             return new LogBlockScope(this, block, module, caller);
         }
 
+        /// <summary>
+        /// Closes the local log, if there is one. A failure to close it is traced and not thrown,
+        /// because it would replace an exception that is just leaving the using block.
+        /// </summary>
         public void Dispose()
         {
             if (_local != null)
             {
-                _log.CloseLocal(_local);
+                try
+                {
+                    _log.CloseLocal(_local);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Could not close the local log", _module, _caller, ex);
+                }
             }
+        }
+
+        private static List<string> OpenLocal(IPridaniaLog log, string module, string caller)
+        {
+            try
+            {
+                return log.OpenLocal();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not open a local log for {module}, {caller}: {ex.Message}", ex);
+            }
+        }
+
+        private string ModuleOrOwn(string module) => string.IsNullOrEmpty(module) ? _module : module;
+
+        private string CallerOrOwn(string caller) => string.IsNullOrEmpty(caller) ? _caller : caller;
+
+        /// <summary>
+        /// Reports a failure of the log itself, which therefore cannot be written to the log
+        /// </summary>
+        private void TraceFailure(string failure, string module, string caller, Exception ex)
+        {
+            Trace.TraceError($"{failure} [{ModuleOrOwn(module)}, {CallerOrOwn(caller)}]: {ex}");
         }
 
         private sealed class LogBlockScope : IDisposable
@@ -92,7 +129,15 @@
 
             public void Dispose()
             {
-                _proxy.Log($"{_block} end ({_watch.ElapsedMilliseconds} ms)", _module, _caller);
+                var line = $"{_block} end ({_watch.ElapsedMilliseconds} ms)";
+                try
+                {
+                    _proxy.Log(line, _module, _caller);
+                }
+                catch (Exception ex)
+                {
+                    _proxy.TraceFailure($"Could not log '{line}'", _module, _caller, ex);
+                }
             }
         }
     }
